When the end screen unlocks a hat, the hat panel starts catching every tap on it so nothing behind it can be pressed. Nothing happens with those taps, though: the player has to sit through the reveal, unlock and unlock-hide clips, once for every hat the score earns. Tapping the panel during an unlock should move straight on to the next step, and a designer should be able to turn this off per panel. Skipping must never unlock a hat or report its achievement twice. When the score reaches no hat, tapping should change nothing.

Today the controller runs the unlock as a chain driven by animation events. TriggerReveal picks the next locked hat and plays HatReveal. The reveal clip calls OnRevealVisible, which unlocks the hat and plays HatUnlock if the score reaches it. The unlock clip calls OnUnlockComplete, which plays HatUnlockHide. That clip calls OnUnlockHideComplete, and TriggerUnlockHideComplete clears captureInput and calls TriggerReveal for the following hat. A score that passes several hats therefore runs three full clips per hat.

The input side is half built. TriggerReveal sets captureInput only when the shown hat's score is at or below KAStats.CurrentScore, and IsRaycastLocationValid returns that flag. So during a pending unlock the panel accepts UI raycasts and blocks whatever lies behind it, but the class implements no pointer handler. The tap is swallowed and the player can do nothing except wait. That is the gap I want to close: the raycast already lands on this object, so the object should act on it.

I plan to make the class an IPointerClickHandler, which needs the UnityEngine.EventSystems import. To know what a tap should finish, the controller has to know which clip is playing. Today that is only implicit in which Play call ran last. I will add a small private enum with the values Idle, Revealing, Unlocking, UnlockHiding and Hiding, plus a field holding the current one. TriggerReveal sets Revealing just before it plays the reveal clip, and Idle in the branch where no locked hat is left. TriggerUnlock, TriggerUnlockHide and TriggerHide set their own steps before playing, and TriggerHideComplete returns to Idle. TriggerUnlockHideComplete needs nothing extra because it goes through TriggerReveal.

OnPointerClick does nothing unless the new option is on and captureInput is set. It then calls the callback that the current clip's event would have called. Revealing calls OnRevealVisible, Unlocking calls OnUnlockComplete, and UnlockHiding calls OnUnlockHideComplete. Any other step is ignored. Each tap completes exactly one step, so the visuals still run in order; the player just decides when each step ends.

I considered playing the current state at its final normalized time instead, and letting the clip's own event fire. Whether Animator.Play to the end raises the trailing events reliably depends on how each clip is set up. The direct callback path goes through the same public methods the events use, so it is easier to check and to test. I also considered a separate input-blocker object. The existing ICanvasRaycastFilter already gates the panel on captureInput, though, so reusing it keeps one source of truth. It also means that a player whose score does not reach the next hat never gets a raycast here at all.

The risk is a doubled step. If a tap finishes the reveal and a stale animation event still arrives, OnRevealVisible would set IsUnlocked again, trigger KAEventManager.TriggerOnHatUnlocked a second time and report the achievement again. Calling Play for HatUnlock probably replaces the reveal state so its event never fires, but I do not want the unlock to depend on that. OnRevealVisible will return at once unless the step is Revealing. After the first call, TriggerUnlock moves the step to Unlocking, so a second call is a no-op. OnUnlockComplete and OnUnlockHideComplete only start clips or reveals, so a repeat there is less harmful, and I leave them unguarded to keep their current behaviour for anything that calls them directly.

The option is a public allowTapToSkip field under its own Input header, default true, with a tooltip. Designers who want the full animation every time can untick it per panel. The panel still blocks input as before in that case, because captureInput and IsRaycastLocationValid are unchanged.

Here is an example with a score of 120, a locked hat at 30 and the next at 100. At present, TriggerReveal shows 30 and sets captureInput. A tap during HatReveal is eaten, and the player waits through HatReveal, HatUnlock and HatUnlockHide before 100 is revealed, then the same three clips again. With the change, the first tap runs OnRevealVisible: 120 >= 30, so the hat unlocks, the achievement is reported and HatUnlock starts. The second tap plays HatUnlockHide. The third runs TriggerUnlockHideComplete, which reveals the 100 hat and sets captureInput again, because 100 <= 120.

A second example is a score of 20 with the next hat at 30. TriggerReveal leaves captureInput false, IsRaycastLocationValid returns false, and the click never reaches the panel. Even if OnPointerClick were called directly, it returns on the captureInput check. Nothing differs from today.

Existing callers keep working. The end screen only calls TriggerReveal and TriggerHide. The tests drive the callbacks in chain order after TriggerReveal, which always sets Revealing first, so the new guard in OnRevealVisible lets them through as before. The label texts, child counts, raycast results and the disabled animator after hide are untouched. For the raycast to reach the handler at all, the panel probably already has a raycast-target graphic, since blocking input depends on it too.

I also need to update the header comment, which says the object only catches raycasts. It should now say that, with the option on, a tap completes the current step. The existing comment in TriggerReveal about when captureInput is set stays true.

Tests should pin the following. Three simulated clicks after a reveal at a qualifying score end with the next hat revealed and the label showing its score. A click followed by a late OnRevealVisible unlocks and reports only once. With allowTapToSkip false, a click leaves the step and labels alone. With a score below the hat, a click neither unlocks it nor changes captureInput.

@@ -3,22 +3,36 @@
  * hat and its unlock score. Public callbacks then chain the steps: OnRevealVisible unlocks the hat
  * when the current score reaches it and plays the unlock clip. OnUnlockComplete plays the
  * unlock-hide clip, and OnUnlockHideComplete reveals the following hat. IsRaycastLocationValid
- * lets this object catch UI raycasts only while captureInput is set.
+ * lets this object catch UI raycasts only while captureInput is set. While it catches them, a tap
+ * on the panel (when allowTapToSkip is on) completes the current step of the unlock chain at once
+ * instead of waiting for its clip to finish.
  */
 using UnityEngine;
 using DORVEZA;
 using DORVEZA.Extensions.GameObject_;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Text = UnityEngine.UI.Text;
 
 [RequireComponent(typeof(Animator))]
-public class KAHatUnlockAnimationController : MonoBehaviour, ICanvasRaycastFilter
+public class KAHatUnlockAnimationController : MonoBehaviour, ICanvasRaycastFilter, IPointerClickHandler
 {
 	private static readonly string k_Animation_Reveal = "HatReveal";
 	private static readonly string k_Animation_Hide = "HatHide";
 	private static readonly string k_Animation_Unlock = "HatUnlock";
 	private static readonly string k_Animation_UnlockHide = "HatUnlockHide";
 
+	// Which clip of the reveal/unlock chain is currently playing, so a tap knows which step to
+	// complete early.
+	enum UnlockStep
+	{
+		Idle,
+		Revealing,
+		Unlocking,
+		UnlockHiding,
+		Hiding
+	}
+
 	private int UILayer
 	{
 		get
@@ -36,11 +50,17 @@
 	[Header("UI")]
 	public Text unlockNumberLabel;
 	public Text noNextHatLabel;
+
+	[Header("Input")]
+	[Tooltip("Lets a tap on the panel skip ahead through the unlock animations while they capture input.")]
+	public bool allowTapToSkip = true;
 	
 	KAHatUnlockData nextUnlockHatData;
 
 	bool captureInput;
 
+	UnlockStep currentStep = UnlockStep.Idle;
+
 	int? _uiLayer;
 
 	Animator _animator;
@@ -55,6 +75,10 @@
 
 	public void OnRevealVisible()
 	{
+		// A tap may already have completed this step; a late reveal event must then not unlock the
+		// hat or report its achievement a second time.
+		if(currentStep != UnlockStep.Revealing) { return; }
+
 		if(nextUnlockHatData != null)
 		{
 			Debug.LogFormat ("OnRevealVisible - Is score higher than unlock score? {0} >= {1} ? == {2}",
@@ -141,6 +165,7 @@
 
 			noNextHatLabel.enabled = false;
 			m_animator.enabled = true;
+			currentStep = UnlockStep.Revealing;
 			m_animator.Play(k_Animation_Reveal);
 		}
 		else
@@ -149,16 +174,19 @@
 			// shown instead.
 			unlockNumberLabel.text = string.Empty;
 			noNextHatLabel.enabled = true;
+			currentStep = UnlockStep.Idle;
 		}
 	}
 
 	public void TriggerUnlock()
 	{
+		currentStep = UnlockStep.Unlocking;
 		m_animator.Play(k_Animation_Unlock);
 	}
 
 	public void TriggerUnlockHide()
 	{
+		currentStep = UnlockStep.UnlockHiding;
 		m_animator.Play(k_Animation_UnlockHide);
 	}
 
@@ -172,6 +200,7 @@
 
 	public void TriggerHide()
 	{
+		currentStep = UnlockStep.Hiding;
 		m_animator.Play(k_Animation_Hide);
 	}
 
@@ -179,6 +208,7 @@
 	{
 		m_animator.enabled = false;
 		captureInput = false;
+		currentStep = UnlockStep.Idle;
 	}
 
 	void Awake()
@@ -190,4 +220,25 @@
 	{
 		return captureInput;
 	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Only a pending unlock can be skipped. IsRaycastLocationValid already keeps taps away
+		// while captureInput is clear, but a direct call is checked the same way.
+		if(!allowTapToSkip || !captureInput) { return; }
+
+		// Each tap completes exactly one step, calling what the current clip's event would call.
+		switch(currentStep)
+		{
+		case UnlockStep.Revealing:
+			OnRevealVisible();
+			break;
+		case UnlockStep.Unlocking:
+			OnUnlockComplete();
+			break;
+		case UnlockStep.UnlockHiding:
+			OnUnlockHideComplete();
+			break;
+		}
+	}
 }
